The radial progress bar's target can end up outside 0–1. `SetFillerSizeAsPercentage` clamps both ends, but `IncrementValue` only caps at full and `DecrementValue` only floors at empty. A negative increment or decrement therefore pushes the target below 0 or above 1, and a NaN percentage is stored unchanged. When that happens the display is clamped to 0–1 and can never reach the target. The bar keeps redrawing, `isDone` and `isPaused` never become true, and OnComplete never fires. Every way of setting the target should keep it within 0–1, so the bar always settles.

The component stores its target in `m_Value` and moves `TransitoryValue` toward it every frame in Update. Three public paths write the target. `SetFillerSizeAsPercentage`, which also backs the `Value` setter, divides by 100 and clamps to both ends. `IncrementValue` adds percent points and clamps only the top. `DecrementValue` subtracts percent points and clamps only the bottom. The header comment and the `isDone` comment both rely on the target always being within 0–1, and the comment on `isDone` claims that every setter clamps to exactly 1f. That claim is only half true today.

The gap matters because of how Update settles. It works only while `TransitoryValue != m_Value`. It steps toward the target, snaps onto it when it overshoots, then clamps `TransitoryValue` to 0–1 and draws it. If the target lies outside 0–1, the snap puts the display onto the target and the clamp pulls it straight back. The two values never become equal, so the block runs every frame indefinitely and calls `SetFillerSize` each time. `isPaused` stays false, and `isDone` only reports true at exactly 1f.

Take two concrete cases. Suppose the target is 0.95 and a caller runs `DecrementValue(-10)`. The target becomes 1.05, because only the `< 0f` branch exists there. Update raises the display, snaps it to 1.05, and clamps it to 1. Next frame 1 still differs from 1.05, so the same thing repeats. `isDone` compares 1.05 with 1f and returns false. OnComplete never fires even though the bar looks full, and `Value` reports 105. Code that waits in a loop on `isDone`, as the horse controllers do after setting the bar, would wait forever in that state.

The mirror case is a target of 0.1 and `IncrementValue(-30)`. The target becomes -0.2 and the display is pinned at 0 by the `< 0f` clamp. Update again never settles. A later `IncrementValue(10)` only brings the target to -0.1, so the bar stays empty and the request has no visible effect at all. The size of the hidden negative target is lost information the user cannot see.

A NaN percentage is a third way to reach the same state. `Percent / 100f` stays NaN, and both comparisons in `SetFillerSizeAsPercentage` are false, so NaN is stored. In Update `TransitoryValue != m_Value` is then always true, `sign` is NaN so neither step branch runs, and the block repeats every frame. It draws whatever the display last held, and `Value` returns NaN.

I want a single clamping rule that every write to `m_Value` goes through. I will add a small static helper next to `SetFillerSizeAsPercentage` that takes a proposed target and a fallback. It returns the fallback for NaN, 0 below zero, 1 above one, and the value itself otherwise. All three setters call it, with the current target as the fallback. `SetFillerSizeAsPercentage` keeps its meaning: 150 still becomes 1.0 and -20 still becomes 0. `IncrementValue` and `DecrementValue` gain the bound they were missing. With the fallback, a NaN request leaves the bar where it is instead of corrupting it. Infinity needs no special case, because the comparisons already send it to 0 or 1.

One alternative is to fix only the two missing branches inline and leave the existing `if/else` in each method. That works, but it is three near-identical copies of the clamp. The bug came from exactly that kind of drift, so one helper is the sturdier choice. A second alternative is to reject negative arguments in `IncrementValue` and `DecrementValue`. That would change what callers get for inputs that are meaningful today: a negative increment is a reasonable way to lower the bar. Clamping keeps those calls working and only bounds the result. I am also not using `Mathf.Clamp01`, because NaN compares false on both sides and would pass straight through. The explicit NaN check is the point of the helper.

I will leave Update's own 0–1 clamp in place. Once the target is always within range, the clamp can never hold the display away from the target. It stays as a guard on what gets drawn. I will extend the comment there to say so, so nobody later reads the clamp as something that can fight the target. The header comment currently says only that percentages are clamped, so I will reword it to say that every setter keeps the target within 0–1. The `isDone` comment becomes true as written, and I will make it name the path that guarantees the exact 1f.

Ordinary callers see no change. Setting `Value` to 100, 2, or a stamina-derived figure goes through the same divide-and-clamp as before. `IncrementValue(2f)` and `DecrementValue(25f)` with positive arguments give the same results, since the new bound on each is one they could only cross with a negative argument. The `Value` getter still rounds to whole percent, so a range check on a meter reading behaves as before. The only visible differences are for negative increments or decrements and for NaN. Those now give 100 instead of 105, 0 instead of a hidden negative target, and an unchanged target instead of NaN.

For the new cases, with a target of 0.95, `DecrementValue(-10)` now yields exactly 1f. Update raises the display, snaps to 1, and finds the two equal. `isPaused` and `isDone` are both true on that frame, so with `TriggerOnComplete` set OnComplete fires once, and later frames skip the block. With a target of 0.1, `IncrementValue(-30)` now yields 0. The display lowers to 0 and stops, and a following `IncrementValue(10)` brings the target to 0.1 and the bar visibly moves.

A test should pin down the following. `IncrementValue` with a negative argument larger than the current percentage leaves `Value` at 0, and the bar settles so that `isPaused` becomes true after enough frames. `DecrementValue` with a negative argument past full leaves `Value` at 100 and `isDone` true, and OnComplete is invoked once when triggering is on. Setting `Value` to NaN leaves the previous `Value` unchanged. Alongside those, the existing behaviour should still hold: 150 gives 100, -20 gives 0, and `IncrementValue(10)` from 95 gives 100.

@@ -1,6 +1,7 @@
 /*
- * Animates a radial Image fill toward a target value. The setters store that target as m_Value,
- * clamped to 0–1 from percentages. Each frame Update moves TransitoryValue toward the target at
+ * Animates a radial Image fill toward a target value. Every setter stores that target as m_Value,
+ * always kept within 0–1 (percentages are divided by 100 first, and a NaN request leaves the
+ * target unchanged). Each frame Update moves TransitoryValue toward the target at
  * ProgressSpeed per second, writing the fill amount and a "NN %" label. When TriggerOnComplete is
  * set and the display settles at full, it fires OnCompleteMethods.
  */
@@ -36,7 +37,8 @@
 
         public bool isDone
         {
-            // Exact equality works because every setter clamps to exactly 1f.
+            // Exact equality works because every setter routes m_Value through ClampTarget,
+            // which returns exactly 1f for anything at or above full.
             get { return m_Value == 1f; }
         }
         public bool isPaused
@@ -58,7 +60,9 @@
         void Update()
         {
             // For example, with ProgressSpeed 0.5 a fill going from 0 to 1 takes 2 s; a step that
-            // passes the target is snapped back onto it.
+            // passes the target is snapped back onto it. The 0–1 clamp below only guards what is
+            // drawn: since the target itself always lies in 0–1, it never holds the display away
+            // from the target, so this block always settles.
             if (TransitoryValue != m_Value)
             {
                 float sign = m_Value - TransitoryValue;
@@ -108,12 +112,23 @@
         public void SetFillerSizeAsPercentage(float Percent)
         {
             // Takes a percentage and clamps it; for example, 150 becomes 1.0 and -20 becomes 0.
-            m_Value = Percent / 100f;
+            // A NaN percentage leaves the current target where it is.
+            m_Value = ClampTarget(Percent / 100f, m_Value);
+        }
 
-            if (m_Value < 0.0f)
-                m_Value = 0.0f;
-            else if (m_Value > 1)
-                m_Value = 1.0f;
+        /// <summary>
+        /// Keeps a target inside 0–1 so Update can always settle on it and isDone can compare
+        /// against exactly 1f. A NaN request returns the fallback, normally the current target.
+        /// </summary>
+        static float ClampTarget(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+                return fallback;
+            if (value < 0f)
+                return 0f;
+            if (value > 1f)
+                return 1f;
+            return value;
         }
 
         public void OnComplete()
@@ -123,25 +138,19 @@
 
         /// <summary>
         /// inc is in percent points; for example, IncrementValue(10) at 0.95 gives 1.05, which
-        /// clamps to 1.
+        /// clamps to 1. A negative inc lowers the target and is clamped at 0 the same way, so
+        /// IncrementValue(-30) at 0.1 gives 0.
         /// </summary>
         public void IncrementValue(float inc)
         {
-            m_Value += inc / 100f;
-            if (m_Value > 1f)
-            {
-                m_Value = 1f;
-            }
+            m_Value = ClampTarget(m_Value + inc / 100f, m_Value);
         }
 
         public void DecrementValue(float dec)
         {
-            // Percent points again; the result is clamped at 0.
-            m_Value -= dec / 100f;
-            if (m_Value < 0f)
-            {
-                m_Value = 0f;
-            }
+            // Percent points again; the result is clamped to 0–1, so a negative dec that raises
+            // the target stops at full: DecrementValue(-10) at 0.95 gives 1.
+            m_Value = ClampTarget(m_Value - dec / 100f, m_Value);
         }
     }
 }
